Taking a maskable interrupt in mode 1 or mode 2 leaves Q holding whatever the interrupted instruction put there. Accepting an interrupt changes no flags, so Q should read 0 when the service routine starts, just as it does after any instruction that leaves F alone. Otherwise the routine's first flag-sensitive instruction can see stale state. Bus activity, refresh and T-states should stay as they are.

The comment on Q states the rule: it holds F after an instruction that set flags, and 0 after one that did not. The same comment says CompleteInstruction is the one writer. Interrupt_Mode_1 and Interrupt_Mode_2 both open by clearing iff1 and iff2, signalling an IORead at PC and stepping R, and neither touches Q there. The acknowledge sequence is a step of its own that leaves F unchanged, so by the file's own rule it should end with Q at 0, but the value from the interrupted instruction survives into the service routine.

Suppose the last instruction before the interrupt leaves F = 0x28, so Q = 0x28 as well. Today the acknowledge in either mode leaves Q at 0x28; with the change Q is 0 before the IORead goes out, and F is still 0x28. The likely place this shows is SCF or CCF as the first instruction of the routine. Those handlers probably take X and Y from Q ^ F combined with A, so with A = 0 they would give both bits clear today and both set afterwards. If the interrupted instruction leaves F alone, Q is already 0 and nothing differs.

I could route both modes through CompleteInstruction(false, ...), since that already zeroes Q. It also gives pending interrupts a chance, though, and I do not want a second interrupt check inside the acknowledge itself. Clearing Q separately in each mode would work, but the two openings are the same sequence written twice, and this omission exists in both copies. I prefer one Interrupt_Acknowledge helper that owns the flip-flops, Q, the IORead and the refresh, so the rule is stated once and both modes follow it.

Mode 2 needs care because it keeps the acknowledge byte in latch. At present it copies data into latch right after the IORead and before the refresh; with the helper the copy comes after the refresh. That is safe because the refresh only assigns address and R, so data still holds the byte the handler supplied, and the copy still precedes the first push, which overwrites data. For R = 0xFF the refresh still gives 0x80. The handler gets the same IORead at PC with the same arguments. The comment on Q has to change too, since CompleteInstruction is no longer its only writer.

A test should run a flag-setting instruction with an interrupt pending, let the acknowledge happen in each mode, and assert that Q is 0 and F is unchanged. A second case with SCF at the start of the routine would pin the visible effect on X and Y. There is also a test that compares this core's registers with the step-based core, so I still have to check that the other core clears Q on acknowledge; if it does not, the two could disagree in exactly this case.

@@ -116,8 +116,9 @@
     [FieldOffset(27)] internal byte Shadow_HLH;
 
     /// <summary>
-    /// Q holds F after an instruction that set flags and 0 after one that did not;
-    /// CompleteInstruction is the only place shown that writes it.
+    /// Q holds F after an instruction that set flags and 0 after one that did not.
+    /// CompleteInstruction updates it for instructions, and Interrupt_Acknowledge clears it when an
+    /// interrupt is taken.
     /// </summary>
     [FieldOffset(28)] internal byte Q;
 
@@ -382,22 +383,35 @@
     }
 
     /// <summary>
-    /// Mode 1 acknowledge: clears both flip-flops, does a refresh, pushes PC and jumps to 0x0038,
-    /// returning 13.
-    /// </summary>
-    private static int Interrupt_Mode_1<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
+    /// The opening shared by interrupt modes 1 and 2: clears both flip-flops and Q, signals the
+    /// acknowledge and does a refresh. The acknowledge byte is left in data.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void Interrupt_Acknowledge<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
     {
         // Stage 5 of interrupt acknowledge cycle.
         emulator.iff1 = false;
         emulator.iff2 = false;
+        // Taking an interrupt sets no flags, so the interrupted instruction's Q must not reach the
+        // service routine.
+        emulator.Q = 0;
         emulator.address = emulator.PC;
 
-        // The acknowledge is signalled as an IO read at PC; the byte returned is not used in mode
-        // 1.
+        // The acknowledge is signalled as an IO read at PC.
         handler.OnActionRequired(ActionRequired.IORead, emulator.address, emulator.data);
 
         emulator.address = emulator.IR;
         emulator.R = (byte)(emulator.R & 0x80 | (emulator.R + 1) & 0x7F);
+    }
+
+    /// <summary>
+    /// Mode 1 acknowledge: clears both flip-flops and Q, does a refresh, pushes PC and jumps to
+    /// 0x0038, returning 13.
+    /// </summary>
+    private static int Interrupt_Mode_1<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
+    {
+        // The acknowledge byte is not used in mode 1.
+        Interrupt_Acknowledge(emulator, ref handler);
 
         // The push goes high byte first at SP - 1, then low byte at SP - 2; with SP = 0x0000 the
         // ushort cast wraps the writes to 0xFFFF and 0xFFFE.
@@ -425,17 +439,10 @@
 
     private static int Interrupt_Mode_2<THandler>(Z80InstructionEmulator emulator, ref THandler handler) where THandler : IZ80BusHandler, allows ref struct
     {
-        // Stage 5 of interrupt acknowledge cycle.
-        emulator.iff1 = false;
-        emulator.iff2 = false;
-        emulator.address = emulator.PC;
-
-        handler.OnActionRequired(ActionRequired.IORead, emulator.address, emulator.data);
+        Interrupt_Acknowledge(emulator, ref handler);
 
         // The acknowledge byte is kept in latch because data is reused for the pushes that follow.
         emulator.latch = emulator.data;
-        emulator.address = emulator.IR;
-        emulator.R = (byte)(emulator.R & 0x80 | (emulator.R + 1) & 0x7F);
 
         var sp = (ushort)(emulator.SP - 1);
         emulator.address = sp;
